When an installation misbehaves, the installer log rarely says why. Path conversion leaves no record of its inputs or results. A folder that could not be backed up is reported only to Trace. A credential check that finds no matching account looks the same as any other rejection, and caught exceptions show only their message text. The REPSGK step logs nothing at all. The log should let a support person follow each action's inputs, decisions and failures, with error types and codes where available. Passwords must stay out of it, and install behaviour and result properties must not change.

These actions are built to let the install go on, so the installer log is often the only place where a problem can be seen. The comment in the catch block of BackupServerFiles says as much: an exception ends the remaining backups, but the action still reports Success. That is a reasonable policy only if the log tells the story, and at present it mostly does not. I want to fix that without touching what the actions decide.

SetUNCLogonPath is the first gap. The comment beside the logon path says the code assumes LOGONPATH begins with SERVERPATH and that the prefix is cut off by length rather than compared. With SERVERPATH D:\Data\ and LOGONPATH D:\Data\Logon the remainder is Logon, which is right. With LOGONPATH E:\Shares\Logon the same eight characters are cut and the remainder is s\Logon, which ends up in LOGONPATH_UNC as a path that leads nowhere. Nothing reports that today.

Under the new lines that second input produces the three raw values first, then a warning that LOGONPATH does not begin with SERVERPATH. The resulting property is the same wrong value as before. I considered correcting the conversion, but what a logon folder outside the server path should become is a product decision, and a warning is what a diagnostic change can honestly offer. The comparison ignores case, so d:\data\Logon does not raise a false alarm.

I log the raw values before any cutting because the comment also assumes at least two characters. An empty LOGONPATH makes the action fail, and the log then already holds LOGONPATH is '' among the raw values. The warning condition uses StartsWith, which is safe on short strings, so it cannot introduce an earlier failure of its own.

For the spool path, the fallback branch copies the value unchanged for two different reasons: it is already a UNC path, or it lies outside SERVERPATH. Those mean quite different things to whoever reads the log, since a local path handed to client machines is probably no use to them. So that branch now says which reason applies, and the end of the action writes the final LOGONPATH_UNC, SPOOLPATH_UNC and MACHINENAME.

BackupFolder is the most serious gap. Its catch block sends the message to Trace, which an installer process is unlikely to have anyone listening to. If D:\Data\Reports holds an open file and Directory.Move throws, the installer log shows nothing wrong. The helper therefore needs the session. It is private, so adding a parameter and a return value affects only its callers inside this class. I keep the Trace line as well, because removing it would take something away for no gain.

Each step is logged before it is attempted, so a failure can be placed. For the Reports example the log now reads that D:\Data\Reports is being moved to D:\Data\OldReports, followed by a failure entry with the exception type and message. If the failure came from clearing the earlier backup instead, the last step logged is the deletion. A source folder that does not exist gets its own line and counts as a normal outcome, because a fresh layout may well lack some of the folders.

One existing quirk becomes visible through this: the earlier backup is deleted even when there is no source folder to replace it. I leave that order alone, but the log now shows a deletion followed by a line saying there is nothing to back up, which is enough for someone to recognise what happened.

BackupFolder returns false on failure so that BackupServerFiles can close with a count. A reader should not have to scan every folder entry to learn whether the set is complete. The alternative of collecting failures in a static field would carry state between calls for no benefit. The case where LogonPathValue is absent also gets a line, since at the moment it is skipped in silence and looks identical to a run that backed up everything.

In CheckUserCredentials the interesting case is a search that completes with zero results. The filter matches on cn, so an account whose logon name differs from its cn can pass the bind and still match nothing. For a user name jsmith whose cn is John Smith, the present code writes nothing between the start of the search and the end of the action. The new lines state the LDAP path and the cn searched for, report a match count of 0, and say that the credentials are therefore treated as invalid. I do not change the filter.

When the bind fails, the message text alone is weak evidence because it depends on the system language. The COM error code does not: 0x8007052E means a logon failure and 0x8007203A means the server is not operational, and those call for different remedies. The shared exception writer prints the type, the code for anything derived from ExternalException, the message, the same for inner exceptions, and finally the stack trace. I read ErrorCode rather than HResult because HResult is not publicly readable on older framework versions. The existing lead-in phrases stay, with the type and code now placed between them and the message.

The user name and domain go into the log, because without them the search line is useless. The password is never passed to any logging call. That is a rule a reviewer should hold this code to, and the reason I log named properties one by one and not the whole set of credentials.

InstallRepsgk gets begin and end lines, the path it receives, and a note when that path is neither an existing file nor an existing folder. It is only a note, since UpdateFile may be able to create its target; that still has to be checked. I do not wrap the call in a catch. An exception there leaves the method today and must continue to, and the custom action host probably writes unhandled exceptions to the log itself, so catching and rethrowing would mostly duplicate the entry.

A test should pin the unchanged outcomes first: the same UNC properties for a path inside and outside SERVERPATH, and a locked folder not stopping the others. Then it should check the log for the prefix warning, for a failure entry naming the locked folder together with a count of 1, for the zero-match line, and for the absence of the password in every case. All calls use the single-string form of session.Log already in use here, so braces in a path are not taken for format placeholders.

@@ -34,6 +34,17 @@
             session.Log("Begin SetUNCLogonPath");
             String logonPath = session["LOGONPATH"];
             string unc;
+            // The raw values are logged before anything is cut from them, so that a value that is
+            // too short or lies elsewhere can be recognised even when the action fails below.
+            session.Log("SERVERPATH is '" + session["SERVERPATH"] + "'");
+            session.Log("LOGONPATH is '" + logonPath + "'");
+            session.Log("SPOOLPATH is '" + session["SPOOLPATH"] + "'");
+            if (!logonPath.StartsWith(@"\\", StringComparison.Ordinal) && !logonPath.StartsWith(session["SERVERPATH"], StringComparison.OrdinalIgnoreCase))
+            {
+                // Only reported here, the conversion below is made all the same.
+                session.Log("Warning: LOGONPATH does not begin with SERVERPATH, LOGONPATH_UNC will probably be wrong");
+            }
+
             // Assumes LOGONPATH has at least two characters and begins with SERVERPATH, because
             // the prefix is cut off by its length, not compared. Example: machine SRV1, SERVERPATH
             // D:\Data\ and LOGONPATH D:\Data\Logon give the relative part Logon and LOGONPATH_UNC
@@ -70,7 +81,18 @@
             else
             {
                 session["SPOOLPATH_UNC"] = spoolPath;
-            }
+                if (spoolPath.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    session.Log("SPOOLPATH is already a UNC path and is kept");
+                }
+                else
+                {
+                    session.Log("SPOOLPATH is not under SERVERPATH and is kept as a local path");
+                }
+            }
+            session.Log("LOGONPATH_UNC is '" + session["LOGONPATH_UNC"] + "'");
+            session.Log("SPOOLPATH_UNC is '" + session["SPOOLPATH_UNC"] + "'");
+            session.Log("MACHINENAME is '" + session["MACHINENAME"] + "'");
             session.Log("End SetUNCLogonPath");
             return ActionResult.Success;
         }
@@ -91,13 +113,36 @@
                     if (oldRoot != null)
                     {
                         string destinationFolder = session["SERVERPATH"];
+                        int failedBackups = 0;
+                        session.Log("LogonPathValue is '" + oldRoot + "', SERVERPATH is '" + destinationFolder + "'");
                         // The data folders are taken from the new SERVERPATH, while
                         // DesktopSettings is taken from the old root stored in the registry.
                         foreach (string source in CustomActions.foldersToBackup)
                         {
-                            CustomActions.BackupFolder(destinationFolder, source);
+                            if (!CustomActions.BackupFolder(session, destinationFolder, source))
+                            {
+                                failedBackups++;
+                            }
                         }
-                        CustomActions.BackupFolder(oldRoot, "DesktopSettings");
+                        if (!CustomActions.BackupFolder(session, oldRoot, "DesktopSettings"))
+                        {
+                            failedBackups++;
+                        }
+
+                        // The action reports Success either way, so the log has to tell whether
+                        // the backup is complete.
+                        if (failedBackups > 0)
+                        {
+                            session.Log("Warning: " + failedBackups + " folder(s) could not be backed up, the installation continues");
+                        }
+                        else
+                        {
+                            session.Log("All folder backups finished without errors");
+                        }
+                    }
+                    else
+                    {
+                        session.Log("No LogonPathValue is stored, no folder is backed up");
                     }
                 }
                 else
@@ -109,13 +154,17 @@
             {
                 // An exception here ends the remaining backups, but the action still reports
                 // Success, so the install goes on.
-                session.Log(ex.Message);
+                CustomActions.LogException(session, "Exception in BackupServerFiles", ex);
             }
             session.Log("End BackupServerFiles");
             return ActionResult.Success;
         }
 
-        private static void BackupFolder(string rootPath, string source)
+        /// <summary>
+        /// Moves one folder under rootPath aside and writes each step to the installer log.
+        /// Returns false when a step failed. A folder that does not exist is not a failure.
+        /// </summary>
+        private static bool BackupFolder(Session session, string rootPath, string source)
         {
             // Example: rootPath D:\Data and source Reports move D:\Data\Reports to
             // D:\Data\OldReports.
@@ -127,19 +176,48 @@
                 // destination already exists. Only one generation of backup is kept.
                 if (Directory.Exists(destination))
                 {
+                    session.Log("Deleting earlier backup '" + destination + "'");
                     Directory.Delete(destination, true);
                 }
                 if (Directory.Exists(source))
                 {
+                    session.Log("Moving '" + source + "' to '" + destination + "'");
                     Directory.Move(source, destination);
                 }
+                else
+                {
+                    session.Log("Folder '" + source + "' does not exist, nothing to back up");
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors for one folder go to Trace, not the installer log, and do not stop the
+                // Errors for one folder go to Trace and the installer log, and do not stop the
                 // caller from backing up the other folders.
                 Trace.WriteLine(ex.Message);
-            }
+                CustomActions.LogException(session, "Backup of '" + source + "' failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception and its inner exceptions to the installer log, one entry each with
+        /// type and message, followed by the stack trace of the outer one. COM and other external
+        /// exceptions also show their error code, which does not depend on the system language.
+        /// </summary>
+        private static void LogException(Session session, string context, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string errorCode = string.Empty;
+                ExternalException external = current as ExternalException;
+                if (external != null)
+                {
+                    errorCode = " (0x" + external.ErrorCode.ToString("X8") + ")";
+                }
+                session.Log(context + ": " + current.GetType().FullName + errorCode + ": " + current.Message);
+            }
+            session.Log("Stack trace: " + exception.StackTrace);
         }
 
         [CustomAction]
@@ -151,8 +229,10 @@
 
             // Type 1 skips the domain check entirely. Any other value, including empty, goes
             // through LDAP.
+            session.Log("SERVERIDENTITYTYPE is '" + session["SERVERIDENTITYTYPE"] + "'");
             if (session["SERVERIDENTITYTYPE"] == "1")
             {
+                session.Log("Built in identity, no domain check is made");
                 //Built in identity so set to valid always
                 areCredentialsValid = true;
             }
@@ -169,22 +249,30 @@
                     // The user name is escaped so its characters cannot change the filter's
                     // structure.
                     Searcher.Filter = "(&(objectClass=user)(cn=" + EscapeLdapFilterValue(session["SERVERIDENTITYUSERNAME"]) + "))";
+                    // Domain and user name are logged, the password never is.
+                    session.Log("Searching '" + entry.Path + "' for a user with cn '" + session["SERVERIDENTITYUSERNAME"] + "'");
                     SearchResultCollection results = Searcher.FindAll();
+                    session.Log("Domain search matched " + results.Count + " user object(s)");
 
                     // The bind above checks the password; this checks that an account with this cn exists.
                     if (results.Count > 0)
                     {
                         areCredentialsValid = true;
                     }
+                    else
+                    {
+                        // Told apart from a refused bind, which ends in one of the handlers below.
+                        session.Log("The search completed but no user has this cn, the credentials are treated as invalid");
+                    }
                 }
                 catch (COMException comEx)
                 {
-                    session.Log("COM Exception in domain credentials validation: " + comEx.Message);
+                    CustomActions.LogException(session, "COM Exception in domain credentials validation", comEx);
                 }
                 catch (Exception ex)
                 {
                     // Mono's directory client reports a refused bind as an LdapException, not a COMException.
-                    session.Log("Exception in domain credentials validation: " + ex.Message);
+                    CustomActions.LogException(session, "Exception in domain credentials validation", ex);
                 }
             }
             // The property is written on both outcomes, so a value left from an earlier check is
@@ -231,11 +319,19 @@
         [CustomAction]
         public static ActionResult InstallRepsgk(Session session)
         {
+            session.Log("Begin InstallRepsgk");
             // CustomActionData carries the value that the installer set for this action. It is
             // passed unchanged to REPSGK.UpdateFile.
             string repsgcPath = session["CustomActionData"];
+            session.Log("Calling REPSGK.UpdateFile with '" + repsgcPath + "'");
+            if (!File.Exists(repsgcPath) && !Directory.Exists(repsgcPath))
+            {
+                // Only a hint for the reader of the log, the call is made all the same.
+                session.Log("The path is neither an existing file nor an existing folder");
+            }
             REPSGK repsgk = new REPSGK();
             repsgk.UpdateFile(repsgcPath);
+            session.Log("End InstallRepsgk");
 
             return ActionResult.Success;
         }
